The match wall adapter prints the full date in front of every message's time. A conversation that runs over several days becomes a column of repeated dates, and nothing shows where one day ends and the next begins. I want an opt-in mode that puts a short day heading ("Hoy", "Ayer", or the long date) above the first message of each day. Headings should not be clickable, and messages should keep their present look. With the mode off, which stays the default, the list must behave exactly as it does now, with the same rows, count and item lookup.

The adapter keeps one list, `_source`, and every part of it indexes that list directly. `Count` returns `_source.Count`, the indexer returns `_source [position]`, `GetItemViewType` picks a type from `_source [position].Tipo` and `IsOwnMsg`, and `GetView` fills the holder from `_source [position]`. The list position and the message index are therefore the same number everywhere. That is why any row that is not a message cannot be shown yet: there is nowhere to put it without shifting every message by one.

Each message row also carries its own timestamp, built as `ToShortDateString()` plus `ToLongTimeString()`. So the day is repeated on every row and is never shown as a grouping. A day heading is the natural way to show where days change in a chat-style wall. It also matches how the adapter already works, since it has a recycle pool per view type and a `ViewTypeCount` that a fourth type fits into.

I will separate "what the list shows" from "what the caller gave". `_source` stays exactly as it is: the setter still copies into it, and the getter still returns it, so the fragment's `ListAdapter.Source = DataManager.Instance.MatchMessages` keeps working unchanged. Next to it I keep a derived list of rows. Each row is either a message, or a separator that carries only a day; a null `Msg` marks a separator. That list is rebuilt whenever `_source` changes or the mode is toggled, and every position-based member reads from it instead of from `_source`.

I considered computing the separators on the fly in `Count` and `GetView` by walking `_source`. That makes every position lookup linear and spreads the grouping logic over four members. A rebuilt row list costs one pass per change and keeps each override a plain index. I also considered splicing marker objects into `_source` itself. That would break the contract that `Source` returns what the caller set, so I reject it.

The mode is a boolean property that users of the adapter set by name, `ShowDaySeparators`, and it is false by default. Its setter takes the same lock on `_source` that the `Source` setter takes. It returns early when the value does not change, and otherwise rebuilds the rows and calls `NotifyDataSetChanged`. The `Source` setter gains a single rebuild call between the copy and the notify, and its comment is updated to say so. With the mode off, the rebuild produces one row per message in the same order. `Count`, the indexer and the types then come out identical to today's.

The rebuild walks `_source` in order and remembers the last day it emitted. When separators are on, it compares `MsgTimestamp.Date` with that day and inserts a separator row whenever it differs, before adding the message row. I use the timestamp exactly as the rows already print it, with no conversion. That way the heading's day always agrees with the date printed on the messages under it. If the messages arrive out of chronological order, a day can get more than one heading. That follows from grouping only consecutive runs, and it is the honest rendering of the order the caller supplied.

The heading text comes from a small static helper. It returns "Hoy" when the day equals `DateTime.Today`, "Ayer" when it equals yesterday, and otherwise `ToLongDateString()` in the current culture. The Spanish words follow the "Tú" the adapter already prints for own messages.

`GetItemViewType` gets a new first check: a row with no message returns the new separator type, 3. After that, the existing precedence applies unchanged to the row's message: Tipo 1 gives `TYPE_FTK`, a message that is not the user's own gives `TYPE_FROM`, and anything else gives `TYPE_YOU`. `TYPE_MAX_COUNT` becomes 4, and its comment now lists 0 to 3. The list view allocates recycle pools from this count, so it must cover the new type. I keep it at 4 even when the mode is off, because the count has to be stable for the adapter's lifetime and an unused pool is harmless.

The indexer now returns the row's message, which is null for a separator position. With the mode off no separator exists, so callers that index today get what they get today. I also override `IsEnabled` so that separator rows cannot be clicked or selected. `AreAllItemsEnabled` reports false only while the mode is on, so the list keeps its fast path otherwise. `GetItemId` stays as the position, which is still unique per row.

In `GetView`, the inflation switch gets a separator case. There is no layout resource for a heading, so I build a centred `TextView` from `parent.Context` with a little vertical padding. I use it as the row view and store it in a new `Separator` field on the `ViewHolder`, so recycling works through `Tag` exactly like the other types. The binding switch takes the row once. Separators get `FormatDay (row.Day)`, and the three message cases read from the row's message instead of `_source [position]`. Apart from that, their text, the "Tú" label and the fixed app name, and the timestamp format are unchanged.

An example makes the effect concrete. Take three messages: A from another user on Monday at 10:00, B of the user's own on Monday at 11:00, and C with Tipo 1 on Tuesday at 09:00. Today, and with the mode off after the change, `Count` is 3, the types are 0, 1 and 2, and the indexer gives A, B and C. With the mode on, `Count` is 5. The rows are a Monday heading, A, B, a Tuesday heading and C, with types 3, 0, 1, 3 and 2. The indexer gives null, A, B, null and C, and `IsEnabled` gives false for positions 0 and 3. If Tuesday is today, the second heading reads "Hoy" and the first reads "Ayer".

The edge cases fall out cleanly. Setting `Source` to null leaves both lists empty, so no separators appear. A single message with the mode on gives two rows. Toggling the mode on an unchanged list only regroups and notifies. The adapter still does not lock in `GetView`, just as before. Rebuilding inside the same lock keeps the two lists consistent with each other for a given notify.

A test should pin down several things. With the mode off, `Count`, the indexer and `GetItemViewType` must match `_source` position by position. With the mode on, one separator must precede each run of same-day messages, and separators must have type 3, a null item and `IsEnabled` false. Message types must keep the Tipo-1-first precedence. Finally, setting `Source` again with the mode on must rebuild the headings for the new list.

@@ -25,13 +25,20 @@
 		/// </summary>
 		private readonly List<MuroMsg> _source = new List<MuroMsg> ();
 		/// <summary>
-		/// Must equal the number of distinct values GetItemViewType returns (0, 1 and 2), because
+		/// What the list shows, built from _source: one entry per message, preceded by a day
+		/// separator whenever ShowDaySeparators is on and the message's day differs from the
+		/// previous message's day. With separators off it matches _source one to one.
+		/// </summary>
+		private readonly List<Row> _rows = new List<Row> ();
+		/// <summary>
+		/// Must equal the number of distinct values GetItemViewType returns (0, 1, 2 and 3), because
 		/// the list view keeps a recycle pool for each type below this count.
 		/// </summary>
-		private static int TYPE_MAX_COUNT = 3;
+		private static int TYPE_MAX_COUNT = 4;
 		private const int TYPE_FROM = 0;
 		private const int TYPE_YOU = 1;
 		private const int TYPE_FTK = 2;
+		private const int TYPE_SEPARATOR = 3;
 
 		/// <summary>
 		/// Holds the three text views of one inflated row. It extends Java.Lang.Object so it can be
@@ -42,6 +49,16 @@
 			public TextView Msg;
 			public TextView UserName;
 			public TextView Timestamp;
+			public TextView Separator;
+		}
+
+		/// <summary>
+		/// One list row: a message, or a day separator when Msg is null.
+		/// </summary>
+		class Row
+		{
+			public MuroMsg Msg;
+			public DateTime Day;
 		}
 
 		private View HeaderRow;
@@ -59,26 +76,82 @@
 				public List<MuroMsg> Source {
 			get{ return _source; }
 			set {
-				// Clears, copies and notifies while holding the lock on the list itself. A null
-				// value leaves the list empty.
+				// Clears, copies, rebuilds the rows and notifies while holding the lock on the
+				// list itself. A null value leaves the list empty.
 				lock (_source) {
 					_source.Clear ();
 					if (value != null)
 						_source.AddRange (value);
+					RebuildRows ();
 					NotifyDataSetChanged ();
 				}
 		}
 
 		}
 
+		private bool _showDaySeparators;
+
+		/// <summary>
+		/// When true, a row with the day's name is shown before the first message of each day.
+		/// Off by default, so positions and Count match Source one to one.
+		/// </summary>
+		public bool ShowDaySeparators {
+			get{ return _showDaySeparators; }
+			set {
+				lock (_source) {
+					if (_showDaySeparators == value)
+						return;
+					_showDaySeparators = value;
+					RebuildRows ();
+					NotifyDataSetChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds _rows from _source. Callers hold the lock on _source.
+		/// </summary>
+		private void RebuildRows ()
+		{
+			_rows.Clear ();
+			DateTime? lastDay = null;
+			foreach (MuroMsg msg in _source) {
+				if (_showDaySeparators) {
+					DateTime day = msg.MsgTimestamp.Date;
+					if (lastDay != day) {
+						_rows.Add (new Row { Day = day });
+						lastDay = day;
+					}
+				}
+				_rows.Add (new Row { Msg = msg });
+			}
+		}
+
+		/// <summary>
+		/// Text of a separator row: "Hoy", "Ayer" or the long date in the current culture.
+		/// </summary>
+		private static string FormatDay (DateTime day)
+		{
+			DateTime today = DateTime.Today;
+			if (day == today)
+				return "Hoy";
+			if (day == today.AddDays (-1))
+				return "Ayer";
+			return day.ToLongDateString ();
+		}
+
 		public override int GetItemViewType (int position)
 		{
-			// Tipo 1 takes precedence: such a message gets TYPE_FTK whether or not it is the
-			// user's own. Otherwise IsOwnMsg picks between TYPE_YOU and TYPE_FROM.
-			if (_source [position].Tipo == 1)
+			// Separator rows have their own type. For messages, Tipo 1 takes precedence: such a
+			// message gets TYPE_FTK whether or not it is the user's own. Otherwise IsOwnMsg
+			// picks between TYPE_YOU and TYPE_FROM.
+			MuroMsg msg = _rows [position].Msg;
+			if (msg == null)
+				return TYPE_SEPARATOR;
+			if (msg.Tipo == 1)
 			{
 				return TYPE_FTK;
-			} else if (!_source [position].IsOwnMsg)
+			} else if (!msg.IsOwnMsg)
 			{
 				return TYPE_FROM;
 			}
@@ -100,19 +173,30 @@
 		{
 			get
 			{
-				return _source [position];
+				// Null for a day separator row.
+				return _rows [position].Msg;
 			}
 		}
 
 		public override int Count
 		{
-			get { return _source.Count; }
+			get { return _rows.Count; }
+		}
+
+		public override bool IsEnabled (int position)
+		{
+			return _rows [position].Msg != null;
+		}
+
+		public override bool AreAllItemsEnabled ()
+		{
+			return !_showDaySeparators;
 		}
 
 		        /// <summary>
 		        /// Inflates a layout only when no recycled view is given. The list view passes back
 		        /// views of the same type, so the cached holder fits. TYPE_FTK reuses the
-		        /// incoming-message layout and its ids.
+		        /// incoming-message layout and its ids. Day separators are a plain centred TextView.
 		        /// </summary>
 		        public override View GetView (int position, View convertView, ViewGroup parent)
 		        {
@@ -123,6 +207,13 @@
 			                holder = new ViewHolder ();
 			                switch (type)
 			                {
+			                    case TYPE_SEPARATOR:
+			                        TextView separator = new TextView (parent.Context);
+			                        separator.Gravity = GravityFlags.Center;
+			                        separator.SetPadding (0, 8, 0, 8);
+			                        convertView = separator;
+			                        holder.Separator = separator;
+			                        break;
 			                    case TYPE_FROM:
 			                    case TYPE_FTK:
 								convertView = EltaToApp.GetCurrentActivity().LayoutInflater.Inflate (Resource.Layout.MatchMuroListItemFrom, null);
@@ -143,26 +234,32 @@
 			            {
 			                holder = (ViewHolder)convertView.Tag;
 			            }
-					// The types differ only in the name shown: the sender's UserName, the fixed
-					// "Tú" for own messages, or the fixed app name for type 2. The timestamp is
-					// the short date plus the long time in the current culture.
+					// A separator row shows only its day. The message types differ only in the
+					// name shown: the sender's UserName, the fixed "Tú" for own messages, or the
+					// fixed app name for type 2. The timestamp is the short date plus the long
+					// time in the current culture.
+					Row row = _rows [position];
+					MuroMsg msg = row.Msg;
 					switch (type)
 					{
+					case TYPE_SEPARATOR:
+						holder.Separator.Text = FormatDay (row.Day);
+						break;
 					case TYPE_FROM:
 					
-						holder.UserName.Text = _source [position].UserName;
-						holder.Msg.Text = _source [position].MsgText;
-						holder.Timestamp.Text = _source[position].MsgTimestamp.ToShortDateString() + " " + _source[position].MsgTimestamp.ToLongTimeString();
+						holder.UserName.Text = msg.UserName;
+						holder.Msg.Text = msg.MsgText;
+						holder.Timestamp.Text = msg.MsgTimestamp.ToShortDateString() + " " + msg.MsgTimestamp.ToLongTimeString();
 						break;
 					case TYPE_YOU:
 					holder.UserName.Text = "Tú";
-					holder.Msg.Text = _source [position].MsgText;
-					holder.Timestamp.Text = _source[position].MsgTimestamp.ToShortDateString() + " " + _source[position].MsgTimestamp.ToLongTimeString();
+					holder.Msg.Text = msg.MsgText;
+					holder.Timestamp.Text = msg.MsgTimestamp.ToShortDateString() + " " + msg.MsgTimestamp.ToLongTimeString();
 						break;
 					case TYPE_FTK:
 						holder.UserName.Text = "EltaTo";
-						holder.Msg.Text = _source [position].MsgText;
-						holder.Timestamp.Text = _source[position].MsgTimestamp.ToShortDateString() + " " + _source[position].MsgTimestamp.ToLongTimeString();
+						holder.Msg.Text = msg.MsgText;
+						holder.Timestamp.Text = msg.MsgTimestamp.ToShortDateString() + " " + msg.MsgTimestamp.ToLongTimeString();
 						break;
 					}
 			            return convertView;
